A cashier who sells another piece of the item just entered has to scan or type its part number again, or look it up in the product browser again. Let the description box on the simplified invoice screen repeat the last item when '+' is pressed while the box is empty. The repeat should be a new row with the same name and unit price, and it should honour a multiplier set with '*'. If no item exists yet, show a warning and keep the multiplier. Once the box holds text, '+' must stay an ordinary character.

The only source of a new row today is MakeNewInvoiceItem, and it reads the name and the price from row 0 of the Product table. Its own comment says that the caller must have just filled Product with the wanted product. Selling one more of the same article therefore always means another lookup, although the name and the price already stand in the row that was added a moment ago.

The need is a shortcut for that case. The key handler gives '*' a meaning of its own and lets digits pass into the box, while '+' has no meaning there at all and simply becomes text. A '+' typed into an empty box would then be treated as the start of a part number, which is hardly ever what the user intends. That makes it a natural key for "the same again", and it sits next to '*' on a numeric keypad.

The first question is where the repeated values come from. The tempting answer is to call MakeNewInvoiceItem again and rely on whatever Product still holds. That is wrong after a failed part number lookup, because such a lookup probably leaves Product empty, and reading row 0 would then throw. It would also tie the feature to the state of a lookup table instead of the invoice the user is looking at.

The second option is to remember the last name and price in two private fields. That works until the user deletes the last row: the fields would still describe the deleted item, and '+' would bring back exactly what was just removed. Clearing the fields on delete helps only partly, because the row before it would then be the sensible thing to repeat.

Reading the last row of the InvoiceItem table avoids both problems. New rows are appended with Rows.Add, and the comment on the delete handler says that removal takes a row out of the table entirely. The row at index Count - 1 is therefore always the most recently entered item that is still on the invoice. No extra state has to be kept in step, and I only note the consequence in the comment on the delete handler.

To build a row from something other than Product, I split the work in two. MakeNewInvoiceItem keeps its name and its callers, but only reads the name and the price and passes them on. AddInvoiceItem takes a description and a unit price, fills the row and carries on with the existing steps, starting with Rows.Add. The repeat path calls the same AddInvoiceItem, so a repeated item cannot drift away from a looked-up one.

The split also lets the price be read once. At present Total uses the price with a fallback to 0, and UnitPrice then tests the same cell again with an is decimal check and its own 0 branch. Both give the same answer: a decimal is used as it is, and a null or DBNull counts as 0. With a single unitPrice value, a product priced at 250 and a quantity of 3 still gives a Total of 750 and a UnitPrice of 250, and a product without a price still gives 0 for both.

Now take an invoice whose last row has a unit price of 250 and a quantity of 2, with the box empty. Under the present code, pressing '+' puts the character into the box and adds no row. Under the new code the key is swallowed and a new row appears with the same description, a UnitPrice of 250, a Quantity of 1 and a Total of 250. The earlier quantity of 2 is deliberately not copied, because entering the part number again would not copy it either.

With a multiplier the result follows the same rule. Typing 3 and then '*' sets quantity to 3 and clears the box, so the box is empty when '+' arrives. The new row takes the pending quantity, which gives a Quantity of 3 and a Total of 750 at a price of 250. The multiplier then goes back to 1, as it does after a looked-up item, because both go through AddInvoiceItem.

I considered raising the quantity of the existing row instead of adding another one. That would make '+' behave differently from entering the same code twice, which gives two rows, and it would change a row the user regards as finished. A separate row is also easier to undo, since it can be deleted on its own.

The empty-box condition matters because a part number may contain '+' somewhere after its first character. The handler therefore checks TextLength == 0, and in every other case it leaves the key alone, so a code such as "A+1" can still be typed. The one visible loss is that a code starting with '+' can no longer be typed from its first key. I accept that, but it is worth checking that no real part numbers begin that way.

When the invoice has no rows there is nothing to repeat. RepeatLastInvoiceItem then shows a warning through CMessageBox.Warning, in Hungarian like the rest of the user interface, and returns without touching quantity. A multiplier set beforehand therefore still applies to the next item. The handler sets e.Handled before calling the method, so the character stays out of the box in this case too.

Several comments have to move with the code. The handler's summary says that only '*' is swallowed, which stops being true. The comments on InvoiceId and MakeInvoiceTotal name MakeNewInvoiceItem as the place that stamps the invoice id and sets Total, and that is now AddInvoiceItem. The public surface stays as it is: SimplifiedInvoiceBrowser constructs the dialog with an id, sets InvoiceFileId and StockId and reads InvoiceId, and none of that changes. The on-screen pad probably needs a designer change to offer the same function, so I leave it out.

A test should pin down the repeat after a normal item, the repeat with a multiplier of 3, and the repeat after the last row has been deleted, which must pick the row before it. It should also check that '+' on an invoice without rows adds nothing and leaves quantity alone, and that '+' after other text reaches the box. Finally, a product without a price should still produce a row with UnitPrice and Total at 0, because that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * on-screen pad lands in the description edit. Digits are also collected in quantityString, and
  * '*' turns them into the multiplier for the next item. When the edit loses focus, its text is
  * looked up as a product part number. A match appends an InvoiceItem row priced at quantity ×
- * product price and recomputes the running total shown under the grid. Buyer fields are filled
+ * product price and recomputes the running total shown under the grid. Pressing '+' while the
+ * edit is empty appends the last item once more without a new lookup. Buyer fields are filled
  * either from a chosen partner or from a buyer card lookup. Accepting calls UpdateAll and then
  * opens ReturningMoneyDialog with the last computed total.
  */
@@ -73,7 +74,7 @@
         #region Public datamembers
 
         /// <summary>
-        /// Id of the first Invoice row, or 0 when the Invoice table is empty. MakeNewInvoiceItem
+        /// Id of the first Invoice row, or 0 when the Invoice table is empty. AddInvoiceItem
         /// stamps this value on each new item row.
         /// </summary>
         public int InvoiceId
@@ -239,8 +240,10 @@
 
         /// <summary>
         /// Digits are recorded in quantityString but not marked handled, so they still appear in
-        /// the edit. Only '*' is swallowed so that it never reaches the text. Example: typing 3
-        /// then '*' sets quantity to 3 and clears the edit.
+        /// the edit. '*' is swallowed so that it never reaches the text. '+' is swallowed only
+        /// while the edit is empty, where it repeats the last item; otherwise it is ordinary text.
+        /// Example: typing 3 then '*' sets quantity to 3 and clears the edit, and a '+' after that
+        /// adds the last item again with quantity 3.
         /// </summary>
         private void rowDescriptionTextEdit_KeyPress(object sender, KeyPressEventArgs e)
         {            
@@ -262,6 +265,15 @@
             {
                 quantity = 1;
                 quantityString = String.Empty;
+            }
+
+            // '+' on an empty edit enters the last item again. Once the edit holds text, '+' may
+            // belong to a part number and is left alone. The key is marked handled first, so it
+            // stays out of the edit even when there is nothing to repeat.
+            if (e.KeyChar == '+' && rowDescriptionTextEdit.TextLength == 0)
+            {
+                e.Handled = true;
+                RepeatLastInvoiceItem();
             }
 
             // Backspace resets the whole pending quantity, not one character: after typing "12"
@@ -340,20 +352,47 @@
         {
             // Built from Product row 0, so the caller must have just filled Product with the
             // wanted product.
+            string description = (string)simplifiedInvoiceDataSet.Product.Rows[0][simplifiedInvoiceDataSet.Product.ProductNameColumn];
+            // A null or DBNull price counts as 0.
+            decimal unitPrice = simplifiedInvoiceDataSet.Product.Rows[0][simplifiedInvoiceDataSet.Product.ProductPriceColumn] as decimal? ?? 0;
+
+            AddInvoiceItem(description, unitPrice);
+        }
+
+        /// <summary>
+        /// Az utolsó számla tétel megismétlése
+        /// </summary>
+        private void RepeatLastInvoiceItem()
+        {
+            int itemCount = simplifiedInvoiceDataSet.InvoiceItem.Rows.Count;
+            if (itemCount == 0)
+            {
+                // quantity is not reset here, so a multiplier set with '*' still applies to the
+                // next item.
+                CMessageBox.Warning(this, "Nincs megismételhető tétel!");
+                return;
+            }
+
+            // The values come from the item row and not from Product, because a failed lookup may
+            // have refilled Product since then. The quantity of the last row is not copied; the
+            // new row gets the pending multiplier like any other item.
+            SimplifiedInvoiceDataSet.InvoiceItemRow lastRow = (SimplifiedInvoiceDataSet.InvoiceItemRow)simplifiedInvoiceDataSet.InvoiceItem.Rows[itemCount - 1];
+            AddInvoiceItem(lastRow.DescriptionDefault, lastRow.UnitPrice);
+        }
+
+        /// <summary>
+        /// Appends one item row with the pending quantity, refreshes the total, then clears the
+        /// edit and sets the multiplier back to 1. Looked-up and repeated items both end here.
+        /// </summary>
+        private void AddInvoiceItem(string ADescription, decimal AUnitPrice)
+        {
             SimplifiedInvoiceDataSet.InvoiceItemRow row = simplifiedInvoiceDataSet.InvoiceItem.NewInvoiceItemRow();
             row.InvoiceId = InvoiceId;
-            row.DescriptionDefault = (string)simplifiedInvoiceDataSet.Product.Rows[0][simplifiedInvoiceDataSet.Product.ProductNameColumn];
+            row.DescriptionDefault = ADescription;
             row.Quantity = quantity;
-            // A null or DBNull price counts as 0. Example: quantity 3 and price 250 give a Total
-            // of 750.
-            row.Total = quantity * (simplifiedInvoiceDataSet.Product.Rows[0][simplifiedInvoiceDataSet.Product.ProductPriceColumn] as decimal? ?? 0);
-            if (simplifiedInvoiceDataSet.Product.Rows[0][simplifiedInvoiceDataSet.Product.ProductPriceColumn] is decimal)
-            {
-                row.UnitPrice = (decimal)simplifiedInvoiceDataSet.Product.Rows[0][simplifiedInvoiceDataSet.Product.ProductPriceColumn];
-            }else
-            {
-                row.UnitPrice = 0;
-            }
+            // Example: quantity 3 and price 250 give a Total of 750.
+            row.Total = quantity * AUnitPrice;
+            row.UnitPrice = AUnitPrice;
             // Adding to the table is enough for the grid to show it, since the grid is bound to
             // this table through invoiceItemBindingSource.
             simplifiedInvoiceDataSet.InvoiceItem.Rows.Add(row);
@@ -372,7 +411,7 @@
         /// <summary>
         /// Sums Total over every row in the InvoiceItem table; an empty table gives 0. Example:
         /// rows of 750 and 120 give 870. Each row must have a non-null Total, which
-        /// MakeNewInvoiceItem always sets.
+        /// AddInvoiceItem always sets.
         /// </summary>
         private decimal MakeInvoiceTotal()
         {
@@ -395,7 +434,8 @@
 
         /// <summary>
         /// Uses the hidden Id column to find the bound row by key. Removing it from Rows takes it
-        /// out of the table entirely, so MakeInvoiceTotal no longer counts it.
+        /// out of the table entirely, so MakeInvoiceTotal no longer counts it, and a later '+'
+        /// repeats the row that is last in the table after the removal.
         /// </summary>
         private void deleteItemBtn_Click(object sender, EventArgs e)
         {
